The routine only has a one-argument form, atan(x)/(π/2), and that is not enough to turn a point (x, y) into an angle. Callers have to divide y by x themselves, which loses the quadrant: (−1, 1) and (1, −1) give the same ratio. It also leaves them to handle zero and infinite components on their own. Add a two-argument form in both single and double precision. It should return atan2(y, x)/(π/2) over the full range [−2, 2]. It must follow the usual conventions for signed zeros, infinities and NaN, and it should reuse the existing table-driven arctangent so both forms agree.

The class computes the arctangent scaled by π/2. The header comment describes a pipeline of tiny, table-reduced, reciprocal and saturated ranges, ending with "past the last range the result is ±1". There is one overload for float and one for double. The program already wraps both through the Atanq entry points of the mathematical facade. What the class cannot do is say which direction a point (x, y) lies in.

Anyone who needs a polar angle today calls jwe_Atanq(y / x) and then has to repair the quadrant. Take x = −1 and y = 1. The ratio is −1, jwe_Atanq gives −0.5, and the true answer, 3π/4 in units of π/2, is 1.5. The opposite point, x = 1 and y = −1, gives the same −0.5, and there it is correct. So the ratio alone has thrown the information away.

The edges are worse. For x = y = 0 the ratio is 0/0, a NaN. The one-argument routine branches on the exponent bits, so a NaN probably lands in its last range and comes back as ±1, depending on a sign bit that means nothing. For y = 1e30f and x = 1e-30f the float ratio overflows to infinity. jwe_Atanq saturates to 1 there, which happens to be right, but only by luck of the saturation.

I want jwe_Atan2q(float y, float x) and jwe_Atan2q(double y, double x), returning atan2(y, x)/(π/2) in [−2, 2], with the argument order of the standard atan2. Both names are new overloads beside the existing ones, so nothing already calling jwe_Atanq changes.

I considered calling Math.Atan2 and dividing by π/2, but then the two forms would disagree in their last bits. jwe_Atanq(1) returns exactly 0.5 from the table row for 1, and the two-argument form at (1, 1) should too. I also considered the simple y/x reduction, which keeps one ratio and patches the sign afterwards. Instead I reduce to the smaller of |y|/|x| and |x|/|y|. That ratio always lies in [0, 1], so it cannot overflow. It also goes through the one-argument routine's small-argument polynomial and table ranges, not through its reciprocal range. When the ratio was |x|/|y| the angle is measured from the y axis, so the scaled value is 1 minus the arctangent of the ratio.

The fold into the quadrant is the same for both precisions, so it lives in one private helper, Atan2Fold, placed just before the data tables. It takes the reduced arctangent and three flags: swapped, x negative, and y negative. It applies 1 − θ for the swap, then 2 − θ for a negative x (mirroring across the y axis), then negates for a negative y. It works in double. The float overload casts the result back at the end, so the fold adds no rounding of its own beyond that final cast.

The signs are read from the IEEE bits, as the one-argument routine does: BitConverter.ToInt32 of the bytes for float and BitConverter.DoubleToInt64Bits for double, each tested for being negative. Comparing with zero would miss −0. The standard conventions need −0 to count: atan2(+0, −0) is π and atan2(−0, +0) is −0. With the bit test, y = +0 and x = −0 give value 0, the x fold gives 2, and no y fold applies, so the result is 2. With y = −0 and x = +0 the value stays 0 and is negated to −0. With y = −0 and x = −0 the result is −2.

A zero y is special-cased before any division. It gives value 0 with no swap, which also covers x = 0 and so never forms 0/0. For a nonzero x it matches what the reduction would give anyway, since 0/|x| is 0 and the one-argument routine returns 0 for a zero argument.

Two infinite components are the other case where the ratio is NaN. There I set value to 0.5, the diagonal, so (∞, ∞) gives 0.5, (∞, −∞) gives 1.5 and (−∞, −∞) gives −1.5. With one component infinite the reduced ratio is simply 0. That gives ±1 for an infinite y and finite x, 0 for x = +∞, and ±2 for x = −∞, matching the usual table.

A NaN in either argument returns NaN straight away. No quadrant can be chosen, and passing a NaN on to jwe_Atanq would give the misleading ±1 described above. I am deliberately not changing jwe_Atanq's own NaN behaviour here; that is a separate question about an existing result that callers may already depend on.

Two worked values. For y = 2 and x = 1 we have |y| > |x|, so the ratio is 0.5 with swapped set. atan(0.5)/(π/2) is about 0.2951672, and 1 minus that is about 0.7048328. That agrees with atan2(2, 1) = 1.1071487 divided by 1.5707963, and also with the double table row for 2, 0.7048327646991304. For y = 1 and x = −1 the ratio is 1, the table gives 0.5, and the x fold gives 1.5 where today's manual approach gives −0.5.

The header comment must now mention the two-argument form and its range, and the class summary, which only repeats the class name, should say that both forms exist. The numeric tables, the coefficient arrays and both existing method bodies stay exactly as they are. The new methods reach the tables only through jwe_Atanq and read no table directly.

A test should pin the eight signed-zero and infinity combinations against Math.Atan2 divided by π/2: exact values 0, −0, ±1, ±2, ±0.5 and ±1.5. It should check NaN in each position. It should sweep points in all four quadrants against Math.Atan2 scaled by π/2, within a few float or double ulps. Finally, for x = 1 and |y| ≤ 1 the two-argument result should equal jwe_Atanq(y), because the reduced ratio is then |y| itself and the one-argument routine is odd.

@@ -4,14 +4,18 @@
  * Mid-range arguments are rounded to a nearby breakpoint t with few mantissa bits, and a table
  * supplies the scaled arctangent of t. The addition formula atan(x) = atan(t) + atan((x − t)/(1 +
  * x·t)) then leaves a small reduced argument for a short polynomial. Large arguments use atan(x) =
- * π/2 − atan(1/x), and past the last range the result is ±1. The static arrays below are only
- * read: pb, pc and atantbl serve the float path, dpa through dpe and datantbl the double path.
+ * π/2 − atan(1/x), and past the last range the result is ±1. A two-argument form returns
+ * atan2(y, x)/(π/2), a value in [-2, 2], by feeding the smaller of |y|/|x| and |x|/|y| to the
+ * one-argument routine and folding the result into the quadrant given by the sign bits. The
+ * static arrays below are only read: pb, pc and atantbl serve the float path, dpa through dpe and
+ * datantbl the double path.
  */
 using System;
 
 namespace Pelvitia.Fortran.Intrinsic {
   /// <summary>
-  /// Atanq
+  /// Atanq: the arctangent in units of π/2, with a one-argument form for atan(x) and a
+  /// two-argument form for the full-circle angle atan2(y, x).
   /// </summary>
   public class Atanq {
     /// <summary>
@@ -110,6 +114,46 @@
         else
           return (float) 1;
       }
+    }
+
+    /// <summary>
+    /// ATAN2G(single precision)
+    /// </summary>
+    /// <param name="y">ordinate of the point</param>
+    /// <param name="x">abscissa of the point</param>
+    /// <returns>function value atan2(y, x) divided by pi/2, a value in [-2, 2]</returns>
+    public static float jwe_Atan2q(float y, float x)
+    {
+      // Either argument NaN gives NaN, since no quadrant can be chosen.
+      if (float.IsNaN(x) || float.IsNaN(y))
+        return float.NaN;
+      // The sign bits are read from the IEEE bits, as in jwe_Atanq, so -0 counts as negative.
+      bool xneg = BitConverter.ToInt32(BitConverter.GetBytes(x), 0) < 0;
+      bool yneg = BitConverter.ToInt32(BitConverter.GetBytes(y), 0) < 0;
+      float absx = Math.Abs(x);
+      float absy = Math.Abs(y);
+      double value;
+      bool swapped;
+      if (absy == 0f) {
+        // y = ±0 lies on the x axis; this also avoids 0/0 when both are zero.
+        value = 0d;
+        swapped = false;
+      }
+      else if (float.IsInfinity(absx) && float.IsInfinity(absy)) {
+        // Both infinite: the diagonal of the quadrant, atan(1)/(π/2).
+        value = 0.5d;
+        swapped = false;
+      }
+      else if (absy <= absx) {
+        // The ratio stays in [0, 1], so it cannot overflow.
+        value = jwe_Atanq(absy / absx);
+        swapped = false;
+      }
+      else {
+        value = jwe_Atanq(absx / absy);
+        swapped = true;
+      }
+      return (float) Atan2Fold(value, swapped, xneg, yneg);
     }
     
     /// <summary>
@@ -228,6 +272,46 @@
     }
 
     /// <summary>
+    /// ATAN2G(double precision)
+    /// </summary>
+    /// <param name="y">ordinate of the point</param>
+    /// <param name="x">abscissa of the point</param>
+    /// <returns>function value atan2(y, x) divided by pi/2, a value in [-2, 2]</returns>
+    public static double jwe_Atan2q(double y, double x)
+    {
+      // Either argument NaN gives NaN, since no quadrant can be chosen.
+      if (double.IsNaN(x) || double.IsNaN(y))
+        return double.NaN;
+      // The sign bits are read from the IEEE bits, so -0 counts as negative.
+      bool xneg = BitConverter.DoubleToInt64Bits(x) < 0;
+      bool yneg = BitConverter.DoubleToInt64Bits(y) < 0;
+      double absx = Math.Abs(x);
+      double absy = Math.Abs(y);
+      double value;
+      bool swapped;
+      if (absy == 0d) {
+        // y = ±0 lies on the x axis; this also avoids 0/0 when both are zero.
+        value = 0d;
+        swapped = false;
+      }
+      else if (double.IsInfinity(absx) && double.IsInfinity(absy)) {
+        // Both infinite: the diagonal of the quadrant, atan(1)/(π/2).
+        value = 0.5d;
+        swapped = false;
+      }
+      else if (absy <= absx) {
+        // The ratio stays in [0, 1], so it cannot overflow.
+        value = jwe_Atanq(absy / absx);
+        swapped = false;
+      }
+      else {
+        value = jwe_Atanq(absx / absy);
+        swapped = true;
+      }
+      return Atan2Fold(value, swapped, xneg, yneg);
+    }
+
+    /// <summary>
     /// Float coefficients of the reduced-argument polynomial, shared by the float table,
     /// breakpoint-15 and reciprocal branches.
     /// </summary>
@@ -237,6 +321,28 @@
     /// </summary>
     private static float[]　pc = {0.63661975f, -0.21220659f, 0.12732379f,-0.09091560f,0.06852163f};
     
+    /// <summary>
+    /// Turns the scaled arctangent of the reduced ratio into atan2(y, x)/(π/2).
+    /// </summary>
+    /// <param name="value">scaled arctangent of the reduced ratio, in [0, 1/2]</param>
+    /// <param name="swapped">true when the ratio was |x|/|y|</param>
+    /// <param name="xneg">sign bit of x</param>
+    /// <param name="yneg">sign bit of y</param>
+    /// <returns>scaled angle in [-2, 2]</returns>
+    private static double Atan2Fold(double value, bool swapped, bool xneg, bool yneg)
+    {
+      // The ratio was |x|/|y|, so the angle is measured from the y axis: π/2 − θ.
+      if (swapped)
+        value = 1d - value;
+      // Mirroring across the y axis: π − θ, which also gives 2 for y = +0 and negative x.
+      if (xneg)
+        value = 2d - value;
+      // Mirroring across the x axis keeps the result odd in y, -0 included.
+      if (yneg)
+        value = -value;
+      return value;
+    }
+
     // Data Table
     private static double[] atantbl = {
       0.07916684832113108,  0.09867399056133606,  0.11799616973505710,
